While the provider is active, every click or arrow key in the worksheet replaces the current reference, and whatever was picked, typed or toggled before is lost. One stray selection costs the user a reference they chose with care. We want callers to be able to return to earlier references with `StepBack()` and to ask `CanStepBack` whether there is one. An unbroken run of selection changes should count as a single step, and listeners should be told of the return as of any other change. Memory use should stay bounded. Today's change notifications must stay as they are.

The CurrentReference setter overwrites _address with the incoming value, gives it the converter's RelativeToReference when there is a converter and the value is not null, and raises the change event. Nothing keeps the value that was there before. Once the assignment has run, this class has no way back to the old reference, however much care went into choosing it.

That matters most in App_SheetSelectionChange. It builds a new Address from the selected range and assigns it to CurrentReference, so each selection change while the provider is active goes straight over whatever was current. A picked or toggled reference and a passing click on an empty cell are treated alike. The cause is simply that replacement is the only operation this class knows, so the remedy belongs where the replacement happens.

Take B2 as the current reference, with the provider then switched on and the user moving through C3, C4 and C5. Under the present lines the event fires three times, the current reference ends as C5, and B2 is gone. Under the new lines the same three events fire and the current reference is still C5, but B2 is remembered. CanStepBack is true, StepBack returns true, makes B2 current and raises a fourth event. After that CanStepBack is false, assuming B2 was the first reference ever set.

The example shows why I don't want to remember every replaced value blindly. Holding an arrow key down can produce dozens of selection changes, and a user who wants B2 back doesn't want to walk through each cell on the way. So only the first selection change of a run remembers what it replaced, and the later ones just replace. A private flag, _inSelectionRun, carries this. The cells passed over inside a run can't be returned to, which I accept as the point of the rule.

A run has to end somewhere. Assigning a different reference from outside ends it, and so does stepping back. Switching IsActive on or off ends it too, because two separate stretches of following are two separate intentions. If the user follows the selection to C5, the provider is switched off and on again, and D1 is selected, then C5 is remembered and one step back gives C5, not the reference from before the first stretch.

The setter needs one exception. A listener such as a bound control may well write the same instance back while it is being notified. If that counted as a new reference, it would end the run after every selection change and bring back the cell by cell history I want to avoid. So the setter checks whether the incoming value is the very instance already held, and if so leaves the history and the flag alone. It still applies the converter and raises the event, because that is what an assignment does today.

I compare instances and not cell addresses on purpose. These lines don't establish what equality means for an ICellReference, and two references to the same cell may still differ in their format, which is exactly what ToggleCellFormat is for. The price is that picking the same cell twice through two different objects gives a step that looks like no movement. That is harmless, and better than dropping a toggle the user made deliberately.

Null needs a decision as well. The setter accepts it today and must go on doing so. Clearing the current reference remembers the one that was cleared, so a clear can be undone. Being empty is not itself remembered, since it is nothing a user would want to return to. That also means the first reference ever assigned leaves CanStepBack false. If A1 is current, then null is assigned, then B1, one step back goes from B1 to A1 and passes over the gap.

The list needs a limit, because a provider may live as long as its window and every remembered Address probably holds on to something from the workbook. Fifty steps is more than anyone is likely to retrace by hand, and beyond that the oldest entry is dropped. If A1 to A52 are assigned in turn to a fresh provider, 51 references are replaced, A1 falls off the end, and fifty steps back finish at A2. Dispose empties the list whether or not the selection handler is attached, so remembered addresses don't outlive their use.

Applying a reference moves into one private method shared by the setter, the selection handler and StepBack. It does what the setter body does now, in the same order: store, make relative to the converter's base, raise the event. Stepping back therefore gives the old reference the converter's present base, not the one it had when it was first current. I think that is right, since the base describes where the formula is now. The history and the flag are settled before the event is raised, so a listener that reads CanStepBack to enable a button gets the right answer.

I considered letting StepBack assign through CurrentReference, which would save a method. It doesn't work: the setter would remember the reference being left, and the next StepBack would return to it, so the user would swing between two values for ever. Suspending the selection handler around a pick is another idea, but it would cover only one of the ways a reference gets lost, and the provider would have to know when the form is dismissed without a pick. I also leave out a way forward again. StepBack discards the reference it leaves, which keeps the contract small, and callers should know it.

A pick made while the provider is active deserves a mention. If the worksheet selection moves while the form is open, the provider probably follows it, and that forms a run. The picked address then arrives through the setter as a step of its own. One step back gives the last selection, and a second one gives the reference from before the form was opened. Nothing is lost, though it takes two steps. The callback still runs after the listeners have been notified.

Existing users should notice nothing unless they ask for the new members. The container registers RangeReferenceProvider for IRangeReferenceProvider, and that registration is unaffected, as the class needs no new constructor arguments. Code that holds only the interface can't reach StepBack until the interface offers it or the concrete type is used, and extending the interface is a separate decision because other implementations may exist. One thing still to be checked is how an old Address behaves when its sheet has been deleted in the meantime. The current reference is already exposed to that today, but a history makes it likelier.

Tests should pin down the run rule first: several selection changes after an assigned reference, one StepBack, the assigned reference back as the same instance, and exactly one extra event. Next come a listener that writes the same instance back during a run, a toggle in the middle of a run, and switching the provider off and on between selections. StepBack with nothing remembered must return false and raise no event. The limit, clearing to null, and an empty history after Dispose complete the set. The selection cases need a way to raise the application event, so they will probably need a fake for it.

@@ -3,8 +3,10 @@
  * CurrentReferenceChanged. The reference can be set in three ways: picked in a reference-edit
  * form, parsed from text, or followed from worksheet selection changes while IsActive is true. A
  * RangeReferenceConverter, when set, supplies the reference that new addresses are made relative
- * to, as well as the form's starting location. Dispose detaches the selection handler if it is
- * still attached.
+ * to, as well as the form's starting location. Replaced references are remembered, up to a fixed
+ * number, and StepBack makes them current again; an unbroken run of worksheet selection changes
+ * counts as one step. Dispose forgets them and detaches the selection handler if it is still
+ * attached.
  */
 using LanbeLio.Client;
 using LanbeLio.Excel;
@@ -15,6 +17,7 @@
 using FENDALIO.Logging;
 using FENDALIO.OfficeWrappers;
 using System;
+using System.Collections.Generic;
 
 namespace LanbeLio.OfficeFormulas.FormulaBuilder
 {
@@ -23,6 +26,15 @@
         private ICellReference _address = null;
         private bool _isActive = false;
 
+        // The oldest reference is dropped beyond this many, so a long session stays bounded.
+        private const int MaxEarlierReferences = 50;
+
+        // References that can be stepped back to, the most recent one last.
+        private readonly List<ICellReference> _earlierReferences = new List<ICellReference>();
+
+        // True while the current reference comes from an unbroken run of selection changes.
+        private bool _inSelectionRun = false;
+
         public RangeReferenceConverter Converter { get; set; }
 
         public string TitleBarText { get; set; }
@@ -36,15 +48,15 @@
             get { return _address; }
             set
             {
-                _address = value;
-
-                // UI converters 
-                if (Converter != null && _address != null)
+                // A listener may write the same instance back while it is being notified; that is
+                // neither a new step nor the end of a run of selection changes.
+                if (!ReferenceEquals(_address, value))
                 {
-                    _address.RelativeToReference = Converter.RelativeToReference;
+                    RememberCurrentReference();
+                    _inSelectionRun = false;
                 }
 
-                RaiseCurrentReferenceChanged();
+                ApplyReference(value);
             }
         }
 
@@ -59,6 +71,8 @@
                 if (_isActive != value)
                 {
                     _isActive = value;
+                    // Each stretch of following the selection is a step of its own.
+                    _inSelectionRun = false;
 
                     if (_isActive)
                     {
@@ -88,7 +102,8 @@
             var form = new refEditFrm((addr =>
             {
                 // The picked address goes through the CurrentReference setter, so listeners are
-                // notified before the caller's callback runs.
+                // notified before the caller's callback runs, and the reference it replaces can
+                // be stepped back to.
                 CurrentReference = addr;
                 callback.Invoke(this);
 
@@ -108,12 +123,42 @@
             const bool DONT_LOG_ERROR = false;
             Address address;
             // Text that does not parse is ignored silently; on success the toggled address becomes
-            // current and raises the change event.
+            // current, as a step of its own, and raises the change event.
             if (Address.TryParse(Addin.Default.GlobalApplicationWapper_DoNotDispose, currentCellRef, out address, DONT_LOG_ERROR))
             {
                 address.ToggleCellFormat();
                 CurrentReference = address;
             }
+        }
+
+        /// <summary>
+        /// True when there is an earlier reference to step back to.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get { return _earlierReferences.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the most recently remembered reference current again and raises the change event.
+        /// The reference that was current until then is not kept.
+        /// </summary>
+        /// <returns>False, without raising the event, when there is no earlier reference.</returns>
+        public bool StepBack()
+        {
+            if (!CanStepBack)
+            {
+                return false;
+            }
+
+            var last = _earlierReferences.Count - 1;
+            var earlier = _earlierReferences[last];
+            _earlierReferences.RemoveAt(last);
+            // The next selection change must remember the restored reference.
+            _inSelectionRun = false;
+
+            ApplyReference(earlier);
+            return true;
         }
 
         public bool TryParse(string cellRef, out ICellReference result)
@@ -143,6 +188,9 @@
 
         public void Dispose()
         {
+            // Remembered references are released whether or not the handler is attached.
+            _earlierReferences.Clear();
+
             // Dispose detaches only when the handler is attached, mirroring the IsActive setter.
             if (_isActive)
             {
@@ -150,6 +198,34 @@
             }
         }
 
+        private void ApplyReference(ICellReference reference)
+        {
+            _address = reference;
+
+            // UI converters
+            if (Converter != null && _address != null)
+            {
+                _address.RelativeToReference = Converter.RelativeToReference;
+            }
+
+            RaiseCurrentReferenceChanged();
+        }
+
+        private void RememberCurrentReference()
+        {
+            // Having no reference is nothing to return to, so it is not remembered.
+            if (_address == null)
+            {
+                return;
+            }
+
+            _earlierReferences.Add(_address);
+            if (_earlierReferences.Count > MaxEarlierReferences)
+            {
+                _earlierReferences.RemoveAt(0);
+            }
+        }
+
         private void RaiseCurrentReferenceChanged()
         {
             if (CurrentReferenceChanged != null)
@@ -161,8 +237,16 @@
         private void App_SheetSelectionChange(Worksheet sheet, Range range)
         {
             // Each selection change while active replaces the current reference with the newly
-            // selected range.
-            CurrentReference = new Address(range);
+            // selected range. Only the first change of a run remembers what it replaces, so that
+            // stepping back undoes the whole run and not just one cell of it.
+            var address = new Address(range);
+            if (!_inSelectionRun)
+            {
+                RememberCurrentReference();
+                _inSelectionRun = true;
+            }
+
+            ApplyReference(address);
         }
     }
 }
